The failure tests prove that a bad click shows the right message box, starts no conversion thread, creates no target folder and re-enables the controls. They stop there. Nothing checks that a user who then fixes the input can press Convert again in the same window and get a normal export.

Retry cases are wanted for each failure: a blank password, a missing server or port, a wrong password and an unreachable server. Each retry should upload the three source messages into exactly one target folder. A folder that existed before a failed click should keep working too: the failure must leave it empty, and the retry must fill that same folder.

Today every failure test in this class ends on similar checks. The message box text matches or starts with the encoded constant, `Get<System.Threading.Thread>("td")` is null, all but the server-or-port theory check that no target folder appeared, and `AssertControlsGivenBack` finds the two text boxes enabled and the button reading "Convert". Those checks describe the window's state after the failure. They do not show that this state is usable. A window can re-enable its controls and relabel its button and still carry something over from the failed attempt. The next click would then break or write to the wrong place. Only a second click shows that the recovery is real, and no test makes one.

The user's path is plain. Someone types the wrong password, reads the message, corrects the field and presses Convert again without closing the window. The tests never cover that sequence. So I want each failure case paired with a retry in the same form instance, using the sign-in that the success test already relies on.

The retry should always be checked the same way, so I put it in one private helper next to `AssertControlsGivenBack`. The helper calls `FillSignIn()` with no arguments. `ConvertUploadsTheSourceMessagesIntoANewFolder` does exactly this and expects a clean export, so the defaults are a known good sign-in. Then the helper asserts that `ClickConvert()` returns an empty list, meaning no box appeared. It asserts that `Subjects(targetFolder)` equals "One", "Two", "Three" in that order, and that `FolderNames()` holds exactly one name containing `targetFolder`. Last it calls `AssertControlsGivenBack`. The single-folder check matters most here. A failed click that half-created a folder, or a retry that created a second one beside the first, would both fail on it. The subject check also catches a retry that uploads twice or skips messages.

I considered putting the retry at the end of each existing failure test instead. That would mix two things into one test: what the failure reports and whether the window recovers. When a test failed, the name would no longer say which part broke. It would also tie each existing test to the server being reachable with the defaults, which the message-box checks do not need today. So the existing tests stay as they are, and the retry cases are new tests with names of their own.

For the blank password I repeat the first half of `AnEmptyPasswordShowsItsMessageAndCreatesNothing` briefly. I call `FillSignIn(password: " ")`, assert the messages are not empty and that each one starts with `EmptyCredentialsMessage`, and assert that the thread is null. Then I hand over to the helper. I check the thread before the retry on purpose. If it were not null, the second click could be racing a leftover conversion, and a passing retry would prove little.

For the missing server or port, the new theory uses the same two data rows as `Choice32WithoutServerOrPortShowsItsMessage`. They are "" with "10143" expecting `EmptyServerMessage`, and "127.0.0.1" with "" expecting `EmptyPortMessage`. It keeps the expectation of two identical boxes for one click, then retries. `FillSignIn()` with no arguments probably sets every field again, server and port included. That would explain why the success test can call it on a fresh form and get a working export. If it turns out to touch only some fields, the retry would fail visibly instead of passing by accident, so this dependency is safe to rely on.

For the service failures, the new theory uses the rows "10143" with "wrong" and "1" with "secret". It asserts the single `ServiceFailureMessage` box and the null thread, then retries. Take the row with port "1". Today the test sees one box with `ServiceFailureMessage`, finds no thread and no folder, and ends. Under the new theory the same click produces the same results. Then `FillSignIn()` restores the working sign-in, and the second click must produce no box at all. The folder must then hold the three subjects in the order they were appended, under exactly one matching folder name.

The existing-folder case needs its own test, because the other retries all start without a folder. The test creates `targetFolder` under `client.PersonalNamespaces[0]`, as `AnExistingTargetFolderIsReused` does, then fills the sign-in with `password: "wrong"` and clicks. I expect the `ServiceFailureMessage` box and a null thread, as in the other wrong-password case. Then I add one check with no counterpart elsewhere: `Subjects(targetFolder)` must be empty. The failed click must neither write into the folder nor delete it. If the folder were deleted, `GetFolder` inside `Subjects` would throw and the test would fail, which is the right outcome. Then the helper runs. Its single-folder assertion also shows the retry filled the folder that already existed instead of making a sibling.

Take that case with values. Before the click, the server holds `targetFolder` with zero messages. After the failed click, `Subjects(targetFolder)` returns an empty array. After the retry, it returns "One", "Two", "Three", and `FolderNames()` still has exactly one entry containing the target name. Under the present tests, the reuse path is only exercised when the first click already succeeds. The combination of a pre-existing folder and an earlier failure is not covered at all.

A few edge cases I am leaving alone on purpose. Two successful clicks in a row are a separate question, because whether a second export appends again or refuses is a product decision the current tests do not settle. Whitespace-only server or port values would also be new expectations, not retries. The encoded message constants are used exactly as they stand. The new tests only compare against them, the same way the old tests do.

I also update the header comment at the top of the class so it describes the retry cases. Right now it says the failure cases end with the enabled controls, and that will no longer be the whole story. Nothing else changes. `Subjects`, `AssertControlsGivenBack` and every existing assertion stay as written, so no current check gets weaker. The new helper is private and used only by the new tests.

@@ -3,7 +3,9 @@
  * what the server holds afterwards. The success cases compare the target folder's subjects with
  * the three source messages. The failure cases compare the message box texts with the encoded
  * expected strings, and check that no conversion thread is left, that no target folder appeared,
- * and that the controls are enabled again.
+ * and that the controls are enabled again. The retry cases then correct the sign-in in the same
+ * window, click again and expect a normal export into exactly one target folder, which shows a
+ * failed click leaves nothing behind that the next click trips over.
  */
 using System;
 using System.IO;
@@ -43,6 +45,19 @@
             Assert.Equal("Convert", Get<Button>("btnConvert").Text);
         }
 
+        private void AssertCorrectedRetryExports()
+        {
+            // FillSignIn with its defaults is the sign-in the success cases use.
+            FillSignIn();
+
+            Assert.Empty(ClickConvert());
+
+            Assert.Equal(new[] { "One", "Two", "Three" }, Subjects(targetFolder));
+            // One folder only: the failed click made none, and the retry made no second one.
+            Assert.Single(FolderNames(), name => name.Contains(targetFolder));
+            AssertControlsGivenBack();
+        }
+
         [Fact]
         public void ConvertUploadsTheSourceMessagesIntoANewFolder()
         {
@@ -73,6 +88,21 @@
         }
 
         [Fact]
+        public void AnExistingTargetFolderIsStillReusedAfterAFailedClick()
+        {
+            using (ImapClient client = SignIn())
+                client.GetFolder(client.PersonalNamespaces[0]).Create(targetFolder, true);
+            FillSignIn(password: "wrong");
+
+            Assert.Equal(new[] { ServiceFailureMessage }, ClickConvert());
+            Assert.Null(Get<System.Threading.Thread>("td"));
+            // The failed click must neither fill nor remove the folder that was already there.
+            Assert.Empty(Subjects(targetFolder));
+
+            AssertCorrectedRetryExports();
+        }
+
+        [Fact]
         public void AnEmptyPasswordShowsItsMessageAndCreatesNothing()
         {
             // A single space as password: the test expects whitespace to count as missing.
@@ -90,6 +120,21 @@
             AssertControlsGivenBack();
         }
 
+        [Fact]
+        public void AnEmptyPasswordCanBeCorrectedAndConvertedOnTheNextClick()
+        {
+            FillSignIn(password: " ");
+
+            var messages = ClickConvert();
+
+            Assert.NotEmpty(messages);
+            Assert.All(messages, text => Assert.StartsWith(EmptyCredentialsMessage, text));
+            // No thread may be left over for the second click to run into.
+            Assert.Null(Get<System.Threading.Thread>("td"));
+
+            AssertCorrectedRetryExports();
+        }
+
         [Theory]
         [InlineData("", "10143", EmptyServerMessage)]
         [InlineData("127.0.0.1", "", EmptyPortMessage)]
@@ -104,6 +149,19 @@
         }
 
         [Theory]
+        [InlineData("", "10143", EmptyServerMessage)]
+        [InlineData("127.0.0.1", "", EmptyPortMessage)]
+        public void Choice32WithoutServerOrPortCanBeCorrectedAndConvertedOnTheNextClick(string server, string port, string message)
+        {
+            FillSignIn(server, port);
+
+            Assert.Equal(new[] { message, message }, ClickConvert());
+            Assert.Null(Get<System.Threading.Thread>("td"));
+
+            AssertCorrectedRetryExports();
+        }
+
+        [Theory]
         [InlineData("10143", "wrong")]
         [InlineData("1", "secret")]
         public void AWrongPasswordOrAnUnreachableServerEndsInTheServiceFailureMessage(string port, string password)
@@ -115,5 +173,18 @@
             Assert.DoesNotContain(FolderNames(), name => name.Contains(targetFolder));
             AssertControlsGivenBack();
         }
+
+        [Theory]
+        [InlineData("10143", "wrong")]
+        [InlineData("1", "secret")]
+        public void AWrongPasswordOrAnUnreachableServerCanBeCorrectedAndConvertedOnTheNextClick(string port, string password)
+        {
+            FillSignIn(port: port, password: password);
+
+            Assert.Equal(new[] { ServiceFailureMessage }, ClickConvert());
+            Assert.Null(Get<System.Threading.Thread>("td"));
+
+            AssertCorrectedRetryExports();
+        }
     }
 }
